A stock line can give its sale price without tax, but only per unit and before any discount. The line totals and gross margins are all worked out on the tax-inclusive sale amount, so for any line with a positive tax rate the margin counts tax as income. We want each line to also report its discounted sale amount without tax, and the cost gross margin and margin rate on that basis, whenever its totals are calculated. Existing totals, margins, the per-unit tax-exclusive price and the serialized form of a line must stay as they are.

Today tax is taken out in exactly one spot. SetPriceSC divides Price_S by 1 + TaxRate when the rate is positive and stores the result in Price_SC, otherwise it copies Price_S. That is a unit price: it knows nothing of the quantity, and nothing of the discount Yhl either.

Price() goes the other way. It multiplies out Price_S1 as Price_S times Ckamount times (1 - Yhl), or 0 for the free type, and builds the margin rates by dividing by that figure. No tax is taken out there, so when Price_S includes tax, the tax sits inside the revenue and therefore inside the gross margin. The two halves never meet, and anyone who wants a margin net of tax has to put it together by hand.

Take a line with Price_S 113, Ckamount 2, Yhl 0.1, TaxRate 0.13 and Price_B 45. Under the present lines Price_S1 is 203.4, Price_B_sum is 90, the cost margin is 113.4 and the rate is roughly 0.5575. After the change those four are the same, and beside them the line reports 180 as the tax-exclusive amount, 90 as the margin on it and 0.5 as the rate. The 23.4 between the two margins is purely tax.

The tempting shortcut is to multiply Price_SC by the quantity. I don't want that, for two reasons. Price_SC ignores the discount, so the example would give 200 instead of 180. It is also only as fresh as the last call to SetPriceSC, and the comment there says outright that Price() does not refresh it. A total resting on it would be 0 or stale whenever that call was skipped. Starting from Price_S1 avoids both problems, because Price() has just computed it from the current fields.

I also considered switching the existing margins to the tax-exclusive base. That would silently change numbers that screens and reports probably read already, and the need is for an additional view, not a redefinition. So Price_B_ML, Price_B_MLL and the settlement pair keep their formulas, and three new properties, Price_SC_sum, Price_SC_ML and Price_SC_MLL, carry the new figures. Price() still leaves Price_SC alone, since a caller may have set it deliberately.

The rule for removing tax should exist once. If Price() repeated the conditional, the two copies could drift on what a zero or negative rate means. I put it in a small private method, RemoveTax, and let SetPriceSC call it with Price_S. The expression is the same, so Price_SC comes out as it does now: 113 at 0.13 gives 100, and a zero or negative rate returns the price unchanged. The divisor is always above 1 when the division happens, so a rate of -1 still cannot produce a zero divisor.

The zero cases need care in the margin rate. For a free-type line Price_S1 is 0, so the tax-exclusive amount is 0 too and dividing by it would throw. I guard on the tax-exclusive amount itself, since that is the actual divisor, and report 0 in that case, which matches what the neighbouring rates do. The margin still shows the loss: a free line with a cost total of 90 gives -90 with a rate of 0. A zero quantity gives 0 for all three. With no tax rate, the new figures simply equal Price_S1, the existing cost margin and its rate.

The cost side is Price_B_sum exactly as Price() computes it, Price_B times Ckamount. Whether that cost is recorded with or without purchase tax is not something this class can tell, so I deduct it as stored and say so in a comment, rather than applying the sales rate to it. Users of the new margin should check that their cost price is entered on the basis they expect. I also do no rounding, because neither the unit price nor the existing totals are rounded, and display code can decide on decimals.

Storage is the less obvious part. The existing totals are not data members, so data-contract serialization skips them, and the new properties follow by carrying no DataMember mark. The class comment stresses data contracts, but a field-based formatter would see any new backing field. I therefore use explicit private fields marked NonSerialized instead of auto-properties, so that route keeps its layout as well. The price is a little more text; the attribute comes with System. After either kind of deserialization the three values read 0 until Price() runs again, as the comment on SaPrice_T_sum already describes for the other totals.

For callers nothing has to change. The data layer fills an OutLsInfo field by field from the database and passes entity fields on by name, and none of that touches computed totals. PostCardClInfo derives from OutLsInfo and so gains the three properties; I would check that it doesn't already declare members with those names, though that seems unlikely. Any grid that generates its columns from public properties would probably show three more, which is worth a quick look.

Some comments need to move with the code. The opening description has to mention the tax-exclusive figures and add TaxRate to the inputs that leave computed values stale. The remark on TaxRate must say that Price() now reads it too, because entering 13 instead of 0.13 would distort the new totals as well. The note on Ckamount speaks of both margin rates and the Price_S1 guard; with a third rate guarded by its own divisor, it should speak of every margin rate.

A test should pin the worked example, including the unchanged 203.4 and 113.4 next to 180, 90 and 0.5. It should cover a zero rate, where both views agree, and a free-type line with a cost, where the rate is 0 and no exception appears. I would also set Price_SC to some arbitrary value before calling Price() and assert that it survives, then change TaxRate, call Price() again and see the three figures follow. Last, SetPriceSC should still give 100 for 113 at 0.13 and the plain price for a negative rate.

@@ -2,10 +2,11 @@
  * Holds one outbound stock line as a serializable data contract covering product, pricing,
  * customer, supplier, member-card and date fields, each backed by a private field with a non-null
  * default. Callers set the unit prices and the shipped quantity Ckamount first. Price() then
- * multiplies them out into line totals, gross margins and margin rates, and SetPrices applies
- * Price() to every line of a list. SetPriceSC separately derives a tax-exclusive sale price from
- * Price_S and TaxRate. The computed values are snapshots, so changing a unit price, Ckamount, Yhl,
- * SflxType or IsLockTc leaves them stale until the matching method runs again; only members marked
+ * multiplies them out into line totals, gross margins and margin rates, including a tax-exclusive
+ * sale total with its own cost margin, and SetPrices applies Price() to every line of a list.
+ * SetPriceSC separately derives a tax-exclusive unit sale price from Price_S and TaxRate. The
+ * computed values are snapshots, so changing a unit price, Ckamount, Yhl, TaxRate, SflxType or
+ * IsLockTc leaves them stale until the matching method runs again; only members marked
  * DataMember take part in data-contract serialization, so the computed and helper properties are
  * not carried that way.
  */
@@ -271,7 +272,7 @@
 
         /// <summary>
         /// Ckamount is the quantity that scales every total in Price(). A zero quantity makes all
-        /// totals zero and, through the Price_S1 == 0 guards, both margin rates zero as well.
+        /// totals zero and, through the zero checks on the divisors, every margin rate zero as well.
         /// Kcamount and Oramount play no part in those sums.
         /// </summary>
         private decimal m_Ckamount = 0;
@@ -987,8 +988,9 @@
         }
 
         /// <summary>
-        /// SetPriceSC reads TaxRate as a fraction, dividing by 1.13 for 0.13; a percentage such as
-        /// 13 would divide by 14 instead.
+        /// SetPriceSC and Price() read TaxRate as a fraction, dividing by 1.13 for 0.13; a
+        /// percentage such as 13 would divide by 14 instead. Price() uses it only for the
+        /// tax-exclusive figures Price_SC_sum, Price_SC_ML and Price_SC_MLL.
         /// </summary>
         private decimal m_TaxRate = 0;
         /// <summary>
@@ -1030,7 +1032,16 @@
             // keeps a rate of -1 from producing a zero divisor. The result is not rounded, and
             // Price_SC is not refreshed when Price_S or TaxRate change later; Price() does not
             // refresh it either.
-            this.Price_SC = TaxRate > 0 ? Price_S / (1 + TaxRate) : Price_S;
+            this.Price_SC = RemoveTax(Price_S);
+        }
+
+        /// <summary>
+        /// 去税: takes the tax out of a tax-inclusive amount. A zero or negative TaxRate returns
+        /// the amount unchanged, and the result is not rounded.
+        /// </summary>
+        private decimal RemoveTax(decimal amount)
+        {
+            return TaxRate > 0 ? amount / (1 + TaxRate) : amount;
         }
         #endregion Model
 
@@ -1093,6 +1104,47 @@
         /// </summary>
         public decimal SaPrice_T_sum { get; set; }
 
+        #region 去税金额和毛利: 以优惠后金额为准
+        /// <summary>
+        /// The three tax-exclusive figures are filled by Price(). Their fields are NonSerialized so
+        /// that a formatter working on fields keeps its layout; they read 0 until Price() runs.
+        /// Worked example: Price_S 113, Ckamount 2, Yhl 0.1, TaxRate 0.13 and Price_B 45 give a
+        /// tax-exclusive amount of 180, a margin of 90 and a rate of 0.5.
+        /// </summary>
+        [NonSerialized]
+        private decimal m_Price_SC_sum = 0;
+        /// <summary>
+        /// 销售价合计(优惠后,去税)
+        /// </summary>
+        public decimal Price_SC_sum
+        {
+            get { return m_Price_SC_sum; }
+            set { m_Price_SC_sum = value; }
+        }
+
+        [NonSerialized]
+        private decimal m_Price_SC_ML = 0;
+        /// <summary>
+        /// 成本毛利(去税)
+        /// </summary>
+        public decimal Price_SC_ML
+        {
+            get { return m_Price_SC_ML; }
+            set { m_Price_SC_ML = value; }
+        }
+
+        [NonSerialized]
+        private decimal m_Price_SC_MLL = 0;
+        /// <summary>
+        /// 成本毛利率(去税)
+        /// </summary>
+        public decimal Price_SC_MLL
+        {
+            get { return m_Price_SC_MLL; }
+            set { m_Price_SC_MLL = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Derives every line total from the unit fields, writes the results onto this instance and
         /// returns that same object. Worked example: Price_S 10, Ckamount 3 and Yhl 0.2 give
@@ -1108,6 +1160,8 @@
             decimal Price_S1 = SflxType.Equals("免费类") ? 0 : this.Price_S * this.Ckamount * (1 - this.Yhl);
             //应收款
             decimal Price_S2 = this.Price_S * this.Ckamount * (1 - this.Yhl);
+            //优惠后金额(去税), 免费类为0
+            decimal Price_SC_sum = RemoveTax(Price_S1);
             //加权平均成本
             decimal Price_B_sum = this.Price_B * this.Ckamount;
             //结算价合计
@@ -1139,6 +1193,11 @@
             this.Price_C_sum = Price_C_sum;
             this.Price_C_ML = Price_S1 - Price_C_sum;
             this.Price_C_MLL = Price_S1 == 0 ? 0 : (Price_S1 - Price_C_sum) / Price_S1;
+            // The tax-exclusive margin deducts the cost total as stored, with no tax taken out of
+            // it. The unit price Price_SC is left alone; only SetPriceSC writes it.
+            this.Price_SC_sum = Price_SC_sum;
+            this.Price_SC_ML = Price_SC_sum - Price_B_sum;
+            this.Price_SC_MLL = Price_SC_sum == 0 ? 0 : (Price_SC_sum - Price_B_sum) / Price_SC_sum;
             this.Price_T_sum = Price_T_sum;
             this.SaPrice_T_sum = SaPrice_T_sum;
             // Returning this lets a caller use the call inside an expression. No copy is made, so
